Saving a catalog entry whose file path is longer than the 256-byte filename slot corrupts the record. The name is written with no length limit, so its tail spills into the fields that follow. When the record is read back, the path is silently cut at an arbitrary byte, which can split a double-byte character and leave a stray substitute character at the end. Long Japanese paths hit this easily. The filename should be cut at a character boundary to fit its slot, just as the comment already is. Reading should also cope with records already saved this way.

GetByteData writes the filename with Encoding.GetEncoding(932).GetBytes(OriginalFilename, 0, OriginalFilename.Length, bytes, pos) and then moves pos on by MAX_FNAMELEN. Nothing bounds the number of bytes that call writes. The comment beside it says the zeroed tail of the slot lets the reader stop at the first NUL. That only holds when the name encodes to fewer than 256 bytes. The comment has protection because it goes through CutComment before the same kind of GetBytes call. The filename has none.

When the encoded name is longer than the slot, GetBytes keeps writing past offset 258. The record buffer is large, so nothing throws. The bytes run into the ThumbLeng field, the second unused field, SlideMark[0], the two unused fields that are only skipped and never written, the three size fields, and the start of the thumbnail slot. Most of these are overwritten by the writes that follow, because they happen later. The two skipped unused fields are not, so they keep fragments of the path. If ThumbLeng is small, the head of the thumbnail slot does too. The stored record then depends on write order rather than on its layout.

The worse result is what comes back. SetByteData and SetByteDataLight both decode exactly MAX_FNAMELEN bytes and split on '\0'. An overlong name leaves no NUL in the slot, so the reader gets the first 256 bytes. If byte 256 is the lead byte of a double-byte character, decoding turns it into a substitute character at the end of the path. Take "C:\" followed by 130 full-width characters, which is 263 bytes. Today the slot holds the 3 ASCII bytes, 126 whole characters and one lone lead byte. Reading gives "C:\", the 126 characters and one bogus trailing character. Title is then taken from that corrupted path, and so is CiType through CiData.IsCiType.

The fix on the writing side is to treat the filename the way the comment is already treated. The encoded name must never be longer than MAX_FNAMELEN bytes and must never be cut inside a character. CutComment already does this measurement correctly. It counts code page 932 bytes one character at a time, keeps a surrogate pair together, and stops before the character that would overflow. The only thing tied to comments is the constant MAX_COMMENTLEN. So I will move the loop into a private helper, CutToSlot(s, maxBytes), and make CutComment call it with MAX_COMMENTLEN. CutComment keeps its name and internal signature, and it returns the same strings as before. GetByteData will then cut OriginalFilename to MAX_FNAMELEN before encoding it.

I would rather not write a second byte-counting loop for the filename. I would also rather not truncate the encoded bytes and then step back past a possible lead byte. Walking back over bytes in Shift_JIS is unreliable, because a trail byte can look like a lead byte. The existing loop works on characters, and that is the correct unit. Sharing it means both slots follow exactly the same rule.

With the cut in place, the 263-byte example is written as "C:\" plus 126 characters, which is 255 bytes. Adding the 127th character would bring the count to 257, which is more than 256, so the loop stops there. The last byte of the slot stays zero, nothing is written past offset 258, and the reader gets back exactly what was stored. A name made entirely of 2-byte characters fits 128 of them and fills the slot with no NUL. That is still fine, because the reader decodes the whole slot when it finds no terminator.

That leaves records that are already saved. Catalogs written before this change may hold filename slots that end in a lone lead byte. Correct writing does not repair them, so reading has to be more tolerant. I will add a private ReadSlotString(buffer, pos, len) and use it for both text slots in both SetByteData and SetByteDataLight. It finds the first zero byte inside the slot with Array.IndexOf and decodes only the bytes before it, or the whole slot if there is no zero byte. It decodes through a code page 932 Decoder with flush set to false. An unflushed decoder keeps an incomplete trailing sequence in its state and does not emit it. A lone lead byte at the end of the decoded span is therefore dropped instead of becoming a substitute character. Reading the old 263-byte record then gives "C:\" plus 126 characters, the same as a record written by the new code.

Searching for the zero byte before decoding gives the same result as the current decode-then-Split for every well-formed slot. In code page 932 a trail byte is never 0x00, so a zero byte in the slot can only be a single-byte NUL. Names and comments that are shorter than their slot therefore read exactly as they do now. The only difference is a truncated final character, which is the case I want handled. Applying the helper to the comment slot costs nothing. CutComment already keeps new comments whole, so the comment path only benefits from the same tolerance for old or foreign data.

Several things must stay as they are. The record length, every offset, and the meaning of each field are unchanged. The filename slot is still 256 bytes from offset 2, and the comment slot is still 246 bytes after the thumbnail slot. Catalogs written by the new code can be read by older builds and the other way round. The validity check in SetByteData, which compares against CiData.LEN_CIITEM, is untouched, as is the ThumbLeng range check. SetByteDataLight still skips the thumbnail and size fields. OriginalFilename in memory is not modified. Only the copy written into the record is shortened, so the item keeps its full path until the catalog is saved and loaded again.

One change is visible to users. A path longer than the slot now comes back as a shorter prefix cut at a character boundary, rather than as a 256-byte prefix that may end in garbage. Either way the file cannot be found through a path that long. A clean prefix is at least honest, and the rest of the record is no longer written across. I will not try to store longer names, because that would change the stored format that existing catalog files depend on.

Edge cases for CutToSlot are the same as for CutComment. An empty string returns empty. A high surrogate at the very end of the string, with no low surrogate after it, is measured by itself. A character that cannot be represented in code page 932 is measured by the bytes of its replacement, which is also what GetBytes will write, so the count and the written bytes agree. Null is not accepted, which matches the old GetBytes call on OriginalFilename.

For ReadSlotString, the bounds come from the callers. pos and len always describe a slot that lies inside a buffer whose length has already been checked, so Array.IndexOf and the decoder never read past the slot. GetCharCount and GetChars are called on the same fresh decoder with the same arguments and flush set to false, so the array size and the number of characters written agree. I still build the string from the returned count, to be safe.

A test should round-trip four names through GetByteData and SetByteData: a short ASCII path, a path of exactly 256 ASCII bytes, a path of 128 two-byte characters, and the 263-byte mixed example. The first three should come back unchanged. The last should come back as "C:\" plus 126 characters. In each case ThumbLeng, SlideMark[0] and the size fields should read back as they were set. A second test should build a record by hand whose filename slot ends in a lone lead byte and confirm that SetByteDataLight returns the name without a trailing substitute character. CutComment should keep its current results, for example 123 two-byte characters for a longer all-double-byte comment.

@@ -70,10 +70,13 @@
 			// レコードの長さ（2バイト）
 			bblk = BitConverter.GetBytes((short) CiData.LEN_CIITEM);
 			// After this length prefix, the filename is encoded with code page 932 into the
-			// 256-byte slot. The zeroed tail of the slot lets the reader stop at the first NUL.
+			// 256-byte slot. It is first cut at a character boundary so it never writes past the
+			// slot. A shorter name leaves a zeroed tail that lets the reader stop at the first NUL;
+			// a name that fills the slot is read up to its end.
 			Buffer.BlockCopy(bblk, 0, bytes, pos, bblk.Length); pos += 2;
 			// ファイル名（MAX_FNAMELEN）
-			Encoding.GetEncoding(932).GetBytes(OriginalFilename, 0, OriginalFilename.Length, bytes, pos); pos += MAX_FNAMELEN;
+			string filename = CutToSlot(OriginalFilename, MAX_FNAMELEN);
+			Encoding.GetEncoding(932).GetBytes(filename, 0, filename.Length, bytes, pos); pos += MAX_FNAMELEN;
 			// サムネイル長（４バイト）
 			bblk = BitConverter.GetBytes(ThumbLeng);
 			Buffer.BlockCopy(bblk, 0, bytes, pos, bblk.Length); pos += 4;
@@ -134,9 +137,7 @@
 
 			int pos = 2;
 
-			string rawbuffer = Encoding.GetEncoding(932).GetString(buffer, pos, MAX_FNAMELEN);
-			string[] split_rawbuffer = rawbuffer.Split(new char[] { '\0' });
-			OriginalFilename = split_rawbuffer[0];
+			OriginalFilename = ReadSlotString(buffer, pos, MAX_FNAMELEN);
 			Title = Path.GetFileName(OriginalFilename);
 			CiType = CiData.IsCiType(this.OriginalFilename);
 			pos += MAX_FNAMELEN;
@@ -159,9 +160,7 @@
 				ThumbBitmap = CiImaging.LoadThumbBitmap(ThumbBuff);
 			}
 			pos += MAX_THUMBLEN;
-			string rawbuffer2 = Encoding.GetEncoding(932).GetString(buffer, pos, MAX_COMMENTLEN);
-			string[] split_rawbuffer2 = rawbuffer2.Split(new char[] { '\0' });
-			Comment = split_rawbuffer2[0];
+			Comment = ReadSlotString(buffer, pos, MAX_COMMENTLEN);
 			pos += MAX_COMMENTLEN;
 			SavedIndex = (ushort) BitConverter.ToInt16(buffer, pos); pos += 2;
 			SlideMark[1] = BitConverter.ToInt16(buffer, pos); pos += 2;
@@ -183,9 +182,7 @@
 
 			int pos = 2;
 
-			string rawbuffer = Encoding.GetEncoding(932).GetString(buffer, pos, MAX_FNAMELEN);
-			string[] split_rawbuffer = rawbuffer.Split(new char[] { '\0' });
-			OriginalFilename = split_rawbuffer[0];
+			OriginalFilename = ReadSlotString(buffer, pos, MAX_FNAMELEN);
 			Title = Path.GetFileName(OriginalFilename);
 			CiType = CiData.IsCiType(OriginalFilename);
 			pos += MAX_FNAMELEN;
@@ -198,9 +195,7 @@
 			pos += 2;
 			pos += 2;
 			pos += MAX_THUMBLEN;
-			string rawbuffer2 = Encoding.GetEncoding(932).GetString(buffer, pos, MAX_COMMENTLEN);
-			string[] split_rawbuffer2 = rawbuffer2.Split(new char[] { '\0' });
-			Comment = split_rawbuffer2[0];
+			Comment = ReadSlotString(buffer, pos, MAX_COMMENTLEN);
 			pos += MAX_COMMENTLEN;
 			pos += 2;
 			SlideMark[1] = BitConverter.ToInt16(buffer, pos); pos += 2;
@@ -212,22 +207,48 @@
 		/// コメントを MAX_COMMENTLEN バイト（コードページ932）に収める。文字の途中では切らない
 		/// </summary>
 		internal static string CutComment(string s)
+		{
+			return CutToSlot(s, MAX_COMMENTLEN);
+		}
+
+		/// <summary>
+		/// Returns the longest leading part of s whose code page 932 encoding fits in maxBytes,
+		/// never cutting inside a character or a surrogate pair.
+		/// </summary>
+		private static string CutToSlot(string s, int maxBytes)
 		{
 			Encoding enc = Encoding.GetEncoding(932);
 			int bytes = 0;
 			int i = 0;
 			while (i < s.Length) {
-				// A surrogate pair is measured as one unit so it is never split. If every
-				// character encodes to 2 bytes, 123 characters fit exactly, and the 124th,
-				// reaching 248 bytes, ends the loop.
+				// A surrogate pair is measured as one unit so it is never split. For the 246-byte
+				// comment slot, if every character encodes to 2 bytes, 123 characters fit exactly,
+				// and the 124th, reaching 248 bytes, ends the loop. The 256-byte filename slot
+				// takes 128 such characters.
 				int n = (char.IsHighSurrogate(s[i]) && i + 1 < s.Length) ? 2 : 1;
 				bytes += enc.GetByteCount(s.ToCharArray(i, n));
-				if (bytes > MAX_COMMENTLEN) {
+				if (bytes > maxBytes) {
 					break;
 				}
 				i += n;
 			}
 			return s.Substring(0, i);
+		}
+
+		/// <summary>
+		/// Decodes a text slot up to its first NUL byte, or the whole slot when it holds none. A
+		/// lead byte left without its trail byte at the end of the decoded part, as in records
+		/// whose filename overflowed its slot, is dropped rather than decoded into a substitute
+		/// character.
+		/// </summary>
+		private static string ReadSlotString(byte[] buffer, int pos, int len)
+		{
+			int end = Array.IndexOf(buffer, (byte) 0, pos, len);
+			int count = (end < 0) ? len : end - pos;
+			Decoder dec = Encoding.GetEncoding(932).GetDecoder();
+			char[] chars = new char[dec.GetCharCount(buffer, pos, count, false)];
+			int n = dec.GetChars(buffer, pos, count, chars, 0, false);
+			return new string(chars, 0, n);
 		}
 
 		public bool UpdateThumbnail(Bitmap bmp)
